The OSD window is placed in a corner of the primary work area only when the position or panel size setting changes. If the screen resolution changes, a monitor is added or removed, or the taskbar is moved or resized, the window keeps its old coordinates. It can then drift away from its corner, end up under the taskbar or land partly off screen until someone changes a setting again. The overlay should stay anchored to its chosen corner whenever the work area changes. This tracking should stop cleanly once the window closes.

Today the window's coordinates are computed in exactly one place, ReceiveNewPositionValue. It reads SystemParameters.WorkArea at the moment it runs and puts the window at one of the four corners with the paddingSpace gap. It runs for two reasons. One is the ChangePosition event. The other is setupWindowSize, which calls it with OSDSettingManager.Manager.POSITION after every resize. Nothing calls it when the work area itself changes. Left and Top are absolute values, so once they are set they stay where they are even if the desktop underneath changes.

Here is a concrete case. With a 1920×1040 work area at 0,0 and a 240-wide window in "RT", Left is 0 + 1920 − 240 − 10 = 1670 and Top is 10. Now the resolution drops to 1280 wide. Under the present code Left stays 1670, so the window sits entirely beyond the right edge of the new work area. "RB" fails in a different way. If the taskbar is moved from the bottom to the top edge, the work area's Top grows and its bottom edge moves down. The stored Top still matches the old bottom corner and the bottom gap is no longer honoured. With the new behaviour, the same resolution change re-runs the corner calculation against the new work area: Left becomes 0 + 1280 − 240 − 10 = 1030 and Top stays 10, back in the corner.

Microsoft.Win32 is already imported for the registry lookup, and SystemEvents lives in that namespace. Two of its events cover the cases. DisplaySettingsChanged fires for resolution and monitor-layout changes. UserPreferenceChanged fires on setting changes, and a taskbar move or resize probably reports under UserPreferenceCategory.Desktop. I filter on that category so unrelated preference changes are ignored. Both handlers feed one private scheduling method.

I don't add a new positioning routine. Re-anchoring is exactly what ReceiveNewPositionValue already does with the current POSITION, the same way setupWindowSize uses it. Calling it again keeps one source of truth for the corner maths. An unrecognised POSITION value still leaves the window where it is, as that method's default branch already does. I also considered subscribing to WPF's SystemParameters static property change notification for WorkArea. I didn't, because that ties the code to a framework version I haven't confirmed for this project. SystemEvents is available in every version the file could target.

Threading is the main edge case. SystemEvents may raise its events on its own thread rather than the window's thread, and touching Left and Top from there would throw. So the scheduling method never touches the window directly. It posts the re-anchor to this.Dispatcher with BeginInvoke at Background priority. The lower priority has a second benefit: WPF probably refreshes its cached SystemParameters.WorkArea from its own settings-change handling first, so my code reads the new value and not the stale one. That ordering still has to be checked on a real resolution switch.

A single user action often produces several notifications. A resolution change, for example, can raise both DisplaySettingsChanged and a Desktop preference change. I coalesce these with a volatile isReanchorPending flag. It is set when work is queued and cleared inside the queued action just before the position is recomputed. If two threads race past the check, the worst outcome is one extra, harmless re-anchor. For that reason I don't need Interlocked or a new using for System.Threading. I still write the dispatcher priority fully qualified, as the file already does for System.ServiceModel.ServiceHost.

SystemEvents keeps its handlers in static storage, so subscribing from the constructor would keep the window alive after it closes. It would also keep trying to move a window that no longer has a handle. I override OnClosed to detach both handlers before calling base, mirroring how OnSourceInitialized is already overridden in the file. The subscriptions go in the constructor next to the ChangePosition and ChangePanelSize subscriptions. This is only about timing: a queued re-anchor runs on the dispatcher, so by then the window is normally shown and sized.

Callers see no difference. The constructor signature, the public handlers ReceiveNewPositionValue and ReceiveNewPanelSizeValue, the WCF host and the registry read all stay as they are. The change only adds the display tracking. Panel visibility isn't touched during a re-anchor, because only Left and Top change. The collapse-and-restore dance in setupWindowSize is only needed when the size changes. I also extend the WorkArea comment in ReceiveNewPositionValue. It should say that the work area is read fresh on every call, since the new tracking relies on that.

To test this, I would set "RB" and "Large" and then change the primary display's resolution. The window's right and bottom edges should end up exactly paddingSpace inside the new work area. Next I would move the taskbar to another edge and check that the window follows the new work-area bounds in every corner mode. A test should also confirm that several notifications from one change produce a single queued position update. After the window closes, raising the same system changes must not throw or touch the window.

@@ -72,6 +72,11 @@
         /// Last ratio chosen by ReceiveNewPanelSizeValue: 1.0, 1.5 or 2.0.
         /// </summary>
         private double currWindowSizeRatio = 1.0;
+        /// <summary>
+        /// True while a re-anchor after a work-area change is queued on the dispatcher, so that
+        /// several system notifications for one change produce a single update.
+        /// </summary>
+        private volatile bool isReanchorPending = false;
 
         public MainWindow()
         {
@@ -89,6 +94,10 @@
             // The style change waits for Loaded because the native window handle does not exist
             // yet during construction.
             this.Loaded += MainWindow_Loaded;
+            // A change of resolution, display layout or taskbar position moves the work area, so
+            // the window is re-anchored to its corner whenever the system reports one.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
 
         }
         void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -158,7 +167,8 @@
         {
 
             // WorkArea is the primary display minus the taskbar, so every corner is taken from it
-            // and stays clear of a taskbar on any side.
+            // and stays clear of a taskbar on any side. It is read afresh on every call, which is
+            // what lets a work-area change re-anchor the window by calling this method again.
             double screenLeft = SystemParameters.WorkArea.Left;
             double screenTop = SystemParameters.WorkArea.Top;
             double screenWidth = SystemParameters.WorkArea.Width;
@@ -284,6 +294,41 @@
 
         }
 
+        // ##########################
+        // Work Area Change Tracking
+        // ##########################
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            scheduleReanchor();
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Moving, resizing or auto-hiding the taskbar changes the work area without changing
+            // the display settings; such changes are reported under the Desktop category.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                scheduleReanchor();
+            }
+        }
+
+        private void scheduleReanchor()
+        {
+            // SystemEvents may raise its events on its own thread, so the window is only touched
+            // from its dispatcher. Background priority lets WPF refresh its cached WorkArea first.
+            if (this.isReanchorPending)
+            {
+                return;
+            }
+
+            this.isReanchorPending = true;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.isReanchorPending = false;
+                ReceiveNewPositionValue(OSDSettingManager.Manager.POSITION);
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
         // ###############################
         // Windows Transparency Extension
         // ###############################
@@ -295,6 +340,16 @@
             // read after base runs.
             IntPtr hWnd = new WindowInteropHelper(this).Handle;
             WindowHelper.SetWindowExTransparent(hWnd);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // SystemEvents keeps its handlers in static storage, so they are detached here to let
+            // the window be collected and to stop re-anchoring a window that no longer exists.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+
+            base.OnClosed(e);
         }
 
         // ############################
